The RFID label adapter gives no way to correct where the printout lands on the label. A single document always goes to 0,0, and a document list starts exactly at the first document's margins. If the label stock sits slightly off from the print head, the only remedy is to alter the documents, and for single documents even their margins have no effect.

Let the owner of an adapter set a horizontal and vertical print offset, positive or negative, that shifts single documents and whole grids alike. Reject values that are not finite numbers. Adapters with no offset set must print exactly where they do today.

The position of everything this adapter prints is decided inside StartPrint, and nothing outside the print task can influence it. The single-document branch passes literal zeros to PrintConent. The list branch takes its start from the marginLeft and marginTop of the first document, and each new row goes back to that same marginLeft. Misalignment between label stock and print head belongs to the device, yet the adapter, which already holds a device-level fact in SdkType, has no place to record it.

Adjusting document margins looks like a way around this, but it does not hold up. The single-document branch never consults the margins, so a correction made there has no effect on it. In the list branch it would work, but only by baking one printer's alignment into documents that are probably meant to print on any printer. Making the single branch honour margins is no better, because it would move every existing single print whose document has a non-zero margin. The correction therefore belongs on the adapter, separate from the document layout.

I expose it as two readable properties, OffsetX and OffsetY, with private setters like SdkType, and one method, SetPrintOffset, that takes both values. A single method lets me check both numbers before storing either, so a rejected call leaves the previous offset whole. The constructor keeps its signature, so code that builds the adapter needs no change, and both properties start at 0. I also considered a further constructor parameter, but alignment is something one tunes after looking at a printed label, and rebuilding the adapter for each trial would run SetInitSDK again for no reason.

In the list branch the offset has to reach two places. The initial startX and startY are the obvious one, and the row reset is the one that is easy to miss: if it kept returning to the bare marginLeft, the first row would be shifted sideways and every later row would not. I compute the left edge once as originX and use it both for the start and for the reset. startY only accumulates, so adding OffsetY to its initial value carries through all rows. Working this out before the loop also means that an offset set while a list is being sent cannot skew the rest of that grid.

Take a list with columnNum 3, marginLeft 5, marginTop 10, PageHeight 30 and rowSpace 3. Today the first document goes to 5,10 and the fourth, which opens the second row, goes to 5,43. With an offset of 2 and -1 they go to 7,9 and 7,42, so the distance between the rows is still 33. A single document that goes to 0,0 today goes to 2,-1 with the same offset. With the default offset the added terms are zero, and all of these positions are what they are now.

Negative values must be allowed, since stock can be off in either direction. That means a position can fall below zero, as the single document above shows. I do not clamp it: clamping would hold the first column at the edge while the others moved, and so change the spacing between labels. How PrintConent treats a negative coordinate still has to be checked on a device, because it probably hands the value straight to the SDK.

NaN and the infinities are different, because they would spoil every coordinate in the job. SetPrintOffset refuses them with ArgumentOutOfRangeException naming the offending parameter. I use float.IsNaN and float.IsInfinity since they exist on every .NET version this could be built for. The exception type is the reason for the extra System import.

A test should pin down that a fresh adapter reports 0 for both properties, that a valid call stores both values including negative ones, and that a call with one bad value throws and keeps the earlier pair. The positions matter most, especially the fourth document of a three-column list, which guards the row reset. PrintConent is called directly on RFIDCommand, so observing coordinates probably needs a trial print or some stand-in for the command layer. The comments that mention 0,0 and marginLeft must also follow the new behaviour.

@@ -3,8 +3,10 @@
  * records which SDK type was used. Printing sends a single document at the origin, or a document
  * list laid out as a grid. The first document's margins and column count set the start and the row
  * length, each document advances x by its width plus column spacing, and after every columnNum
- * documents a new row starts lower by the page height plus row spacing.
+ * documents a new row starts lower by the page height plus row spacing. The single document's
+ * origin and the grid start are both moved by the print offset, which is 0,0 unless it is set.
  */
+using System;
 using System.Linq;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters;
@@ -38,16 +40,47 @@
         public RFIDPrintSDKType SdkType { get; private set; }
 
         /// <summary>
+        /// 水平打印偏移 (added to the x position of every document, 0 by default)
+        /// </summary>
+        public float OffsetX { get; private set; }
+
+        /// <summary>
+        /// 垂直打印偏移 (added to the y position of every document, 0 by default)
+        /// </summary>
+        public float OffsetY { get; private set; }
+
+        /// <summary>
+        /// 设置打印偏移 (corrects label stock that is not aligned with the print head)
+        /// </summary>
+        /// <param name="offsetX">水平偏移, negative values shift to the left</param>
+        /// <param name="offsetY">垂直偏移, negative values shift upwards</param>
+        public void SetPrintOffset(float offsetX, float offsetY)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (float.IsNaN(offsetX) || float.IsInfinity(offsetX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetX));
+            }
+            if (float.IsNaN(offsetY) || float.IsInfinity(offsetY))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetY));
+            }
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        /// <summary>
         /// 执行打印
         /// </summary>
         /// <param name="printTask">打印任务</param>
         protected override void StartPrint(PrintTask printTask)
         {
-            // A single document takes precedence over the list and is sent at offset 0,0.
+            // A single document takes precedence over the list and is sent at the print offset
+            // alone; its margins are not applied.
             if (printTask.PrintDocument != null)
             {
                 PeltalinPrintDocument doc = printTask.PrintDocument;
-                PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintProtocols.RFIDCommand.PrintConent(doc, 0, 0);
+                PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintProtocols.RFIDCommand.PrintConent(doc, OffsetX, OffsetY);
             }
             else if (printTask.PrintDocuments != null)
             {
@@ -62,8 +95,10 @@
                     {
                         columnNum = 1;
                     }
-                    float startX = firstPageDoc.MarginWithGraphicsUnit.marginLeft;
-                    float startY = firstPageDoc.MarginWithGraphicsUnit.marginTop;
+                    // The offset is read once, so every row of the grid is shifted equally.
+                    float originX = firstPageDoc.MarginWithGraphicsUnit.marginLeft + OffsetX;
+                    float startX = originX;
+                    float startY = firstPageDoc.MarginWithGraphicsUnit.marginTop + OffsetY;
                     // index counts the slots left in the current row.
                     int index = columnNum;
                     foreach (var doc in documents)
@@ -73,10 +108,10 @@
                             index = columnNum;
                             // The row advance uses the height and rowSpace of the document
                             // starting the new row. With 3 columns, the fourth document returns to
-                            // marginLeft one page height plus rowSpace lower.
+                            // originX one page height plus rowSpace lower.
                             startY += (float)doc.PageHeight;
                             startY += doc.MarginWithGraphicsUnit?.rowSpace ?? 0;
-                            startX = firstPageDoc.MarginWithGraphicsUnit.marginLeft;
+                            startX = originX;
                         }
                         PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintProtocols.RFIDCommand.PrintConent(doc, startX, startY);
                         startX += (float)doc.PageWidth;
